When a payroll category is built from a dynamic source row and a value is missing, null or of the wrong type, the raw runtime binder error escapes. For a null value it says neither which column was at fault nor which row, and only the first bad column ever comes to light. Failures should surface as an InvalidOperationException that gives the payroll category type, the row's UID where it has one, and every base column that could not be copied with the reason, keeping the binder errors as inner exceptions. Rows that copy cleanly today must give the same result.

CreateFromDynamic takes a dynamic source and assigns eight members straight into backing fields: Type, ChangeCtr, Description, IsSystem, UID, LastModified, StpCategory and Stp2Category. Each assignment is bound at run time, so the compiler checks nothing about the row. If the row does not fit, the first bad assignment throws a RuntimeBinderException and the method ends there, with no context added.

That exception is poor at its job here. When a member is absent from a plain object, the binder does name it, but not the row. When the member is there and holds null, and the field is a non-nullable value type, the text only says that null cannot be converted to that type. With several value-type columns in a row, that leaves whoever reads the error guessing. A DBNull or a wider numeric type gives the same sort of message about types, without a column.

The second weakness is that only one problem shows at a time. StpCategory and Stp2Category sit next to each other and belong together, so a query that forgets one has probably forgotten both. Today the first failure hides the second, and the second only appears once the first is repaired and the code is run again.

I want one exception that answers three questions: what was being created, from which row, and which columns were wrong. So I run each column copy on its own, collect the binder failures with their column names, and throw once at the end if there are any. An InvalidOperationException fits, since the source does not have the shape the operation needs, and the original binder error stays attached as the inner exception. With more than one failure, the inner exception is an AggregateException holding them all.

The copy step is a small delegate around the same assignment that stands there now, such as newcategory._Type = category.Type. The alternative is a generic reader that returns a typed value, but then I would have to state each field's type at the call, and a wrong guess would alter which conversions are accepted. Keeping the assignment as it is leaves the binder's implicit conversion to the field exactly as before. The price is a few short-lived delegates per row, which is small beside the dynamic binding already going on.

A single try block around all eight assignments would be shorter, but it could not tell which column failed without parsing the binder's text, and it would still stop at the first one. Converting values leniently, for instance turning null into zero, is also wrong: it would hide a bad row instead of reporting it, and these values feed payroll.

For the row's identity I read UID from the source itself. The new instance's own _UID is no use, because OnCreated gives every instance a fresh Guid and the copy may not have replaced it when something fails. Reading UID can fail for the same reasons as any other column, so that read has its own catch and falls back to naming the source's runtime type. A null source gets its own wording as well, because there is nothing to read from; in that case all eight columns are listed as failed. The comment in OnCreated should say why the fresh value must not be quoted.

For the kind of category I use GetPayrollCategoryType, which the base answers with PayrollCategoryType.Unknown and which HourlyGroupPayrollCategory and WagesGroupPayrollCategory override. It is called while the instance may be only partly filled, so an override must not depend on copied values. The overrides probably just return a constant, but that still has to be checked, and I put the expectation in the remarks of the method.

Take a plain PayrollCategoryBase as the target and a row whose UID is 6f9619ff-8b86-d011-b42d-00c04fc964ff, where StpCategory and Stp2Category are both null and the rest is sound. Today six fields are written, then the StpCategory assignment throws a RuntimeBinderException about converting null, probably to int, and Stp2Category is never tried. With the new lines the caller gets an InvalidOperationException whose message begins "Cannot create payroll category of type Unknown from the source row with UID 6f9619ff-8b86-d011-b42d-00c04fc964ff:" and then lists StpCategory and Stp2Category, each with the binder's text in brackets. If the same row has 1 and 2 in those columns, both versions write 1 and 2 and return normally.

The target is left half-filled on failure today, and that remains so. The difference is that later columns are still tried after an early failure, so a few more fields may hold values when the exception leaves. Since the method throws either way, nobody should be using that instance. I only catch RuntimeBinderException: if a property getter on the source throws something of its own, that still comes through unchanged, because it is not a mismatch between row and entity.

The visible change for callers is the exception type. PayrollCategory calls this method from its own CreateFromDynamic with the same two arguments, and the signature stays as it is, so that call still binds. Any code that catches RuntimeBinderException around row loading would stop matching; I expect there is none, but it is worth a search before this goes in. Columns that subclasses copy themselves probably still raise the raw binder error, and that is outside this method.

Tests should pin down a good row first: all eight values arrive and no PropertyChanged event fires, since the fields are still written directly. Then one null value column, expecting its name and the row's UID in the message and a RuntimeBinderException as the inner exception. Then two bad columns, expecting both names and an AggregateException with two entries. Last, a row with no UID member, where the message should name the source type and the missing UID should be among the failed columns. The method is protected, so the tests need a small derived class to reach it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.BusinessLayer.ValueObjects;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -41,7 +43,9 @@
     private void OnCreated()
     {
         // A fresh UID and timestamp are set for every new instance; CreateFromDynamic and
-        // materialised values overwrite them by writing the fields directly.
+        // materialised values overwrite them by writing the fields directly. Until that has
+        // happened the fresh UID matches no source row, so errors about a row must quote the
+        // UID of the row itself.
         _UID = Guid.NewGuid();
         _LastModified = DateUtility.NowForServices();
 
@@ -79,6 +83,10 @@
     /// <summary>
     /// Gets the PayrollCategory Type
     /// </summary>
+    /// <remarks>
+    /// Also used in the error message of CreateFromDynamic, when the instance may be only partly
+    /// filled, so overrides must not depend on copied values.
+    /// </remarks>
     public virtual PayrollCategoryType GetPayrollCategoryType()
     {
         return PayrollCategoryType.Unknown;
@@ -106,19 +114,88 @@
     /// <summary>
     /// Writes the backing fields directly, so no change events fire, the Type discriminator check
     /// is skipped and LastModified is not range-checked against SQL datetime.
-    /// </summary>
+    /// Every column is tried before a failure is reported, so one error lists all bad columns.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more columns are missing from the source or cannot be converted to the field type.
+    /// The new category is then only partly filled and must not be used.
+    /// </exception>
     protected static void CreateFromDynamic(PayrollCategoryBase newcategory, dynamic category)
     {
         // Type is assigned from the source here, even though the Type property setter rejects any
         // change of value.
-        newcategory._Type = category.Type;
-        newcategory._ChangeCtr = category.ChangeCtr;
-        newcategory._Description = category.Description;
-        newcategory._IsSystem = category.IsSystem;
-        newcategory._UID = category.UID;
-        newcategory._LastModified = category.LastModified;
-        newcategory._StpCategory = category.StpCategory;
-        newcategory._Stp2Category = category.Stp2Category;
+        var failures = new List<(string Column, RuntimeBinderException Error)>();
+
+        CopyColumn("Type", () => newcategory._Type = category.Type, failures);
+        CopyColumn("ChangeCtr", () => newcategory._ChangeCtr = category.ChangeCtr, failures);
+        CopyColumn("Description", () => newcategory._Description = category.Description, failures);
+        CopyColumn("IsSystem", () => newcategory._IsSystem = category.IsSystem, failures);
+        CopyColumn("UID", () => newcategory._UID = category.UID, failures);
+        CopyColumn("LastModified", () => newcategory._LastModified = category.LastModified, failures);
+        CopyColumn("StpCategory", () => newcategory._StpCategory = category.StpCategory, failures);
+        CopyColumn("Stp2Category", () => newcategory._Stp2Category = category.Stp2Category, failures);
+
+        if (failures.Count > 0)
+        {
+            // The cast keeps the call statically bound.
+            throw CreateCopyException(newcategory, (object)category, failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs the copy of a single column and records a binding failure under the column's name.
+    /// </summary>
+    private static void CopyColumn(string column, Action copy, List<(string Column, RuntimeBinderException Error)> failures)
+    {
+        try
+        {
+            copy();
+        }
+        catch (RuntimeBinderException ex)
+        {
+            failures.Add((column, ex));
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception that names the category type, the source row and each failed column.
+    /// </summary>
+    private static InvalidOperationException CreateCopyException(
+        PayrollCategoryBase newcategory,
+        object source,
+        List<(string Column, RuntimeBinderException Error)> failures)
+    {
+        string columns = string.Join("; ", failures.Select(f => $"{f.Column} ({f.Error.Message})"));
+        Exception inner = failures[0].Error;
+        if (failures.Count > 1)
+        {
+            inner = new AggregateException(failures.Select(f => f.Error));
+        }
+
+        return new InvalidOperationException(
+            $"Cannot create payroll category of type {newcategory.GetPayrollCategoryType()} from {DescribeSource(source)}: {columns}",
+            inner);
+    }
+
+    /// <summary>
+    /// Describes the source row by its own UID, or by its runtime type when it has none.
+    /// </summary>
+    private static string DescribeSource(object source)
+    {
+        if (source == null)
+        {
+            return "a null source";
+        }
+
+        try
+        {
+            object uid = ((dynamic)source).UID;
+            return $"the source row with UID {uid ?? "(null)"}";
+        }
+        catch (RuntimeBinderException)
+        {
+            return $"a source row of type {source.GetType().Name} without a UID";
+        }
     }
     #endregion
 
